The summary card's delta text (for example "+4.2%" or "-1.3%") always renders the same way. Its template part sets no colour and gives styles nothing to hook onto, so an app cannot show a rise in one colour and a drop in another without subclassing the card or parsing the text in its own code. The delta part should say which way it points, so that ordinary styles can treat up, down and flat changes differently. Common forms should be recognised: plus and minus signs, the typographic minus, arrows, and accounting-style parentheses. An empty delta should carry no direction at all.

BuildSummaryCardTemplate builds the summary card in code. Inside the horizontal value row sit PART_Value and PART_Delta. The delta TextBlock gets its Text from a TemplateBinding on PeldevioSummaryCard.DeltaTextProperty. It also gets a font size of 13, SemiBold weight, centred vertical alignment, and IsVisible false at Template priority. The title and label are different: they bind Foreground to a resource brush through GetResourceObservable. The delta gets no Foreground and no classes. It inherits whatever colour the card has, and a style cannot tell a positive change from a negative one.

The cause is plain. The direction of the change exists only inside the string, and nothing in the template turns it into something a style selector can match. Styles in this theme select on type, name and classes. A selector like TextBlock#PART_Delta.negative is the natural way for an app to colour a drop red, but today it matches nothing because no class is ever set.

I see three ways to fix this. The first binds Foreground to a converter that picks a brush. That needs resource keys for success and danger brushes, and I can only name the brushes this file already uses: TextSecondary, TextHeading, TextMuted, Surface, SurfaceSubtle and Border. Adding new keys would tie the template to resources that may not exist in every theme. The second adds a direction property to PeldevioSummaryCard. That class is defined elsewhere, and its setter would sit with the caller, which misses the point: the text already carries the information. The third watches the delta's own Text and keeps a set of classes on it up to date. It needs nothing outside this file, leaves colour choices to the app's styles, and still works when no style targets the classes. I take the third.

The template is plain code, not XAML, so I can hook the TextBlock directly. After the existing setters on delta, I attach a PropertyChanged handler that reacts only when e.Property is TextBlock.TextProperty. It reapplies the classes from e.NewValue as string. I also call the same helper once right away with delta.Text, so the initial state is defined before the template is attached to a card. The TemplateBinding fills in the real text later, and that raises PropertyChanged, so the handler picks it up. The lambda captures delta itself instead of casting sender, which keeps the code free of nullable annotations, in line with the rest of the file.

The classification is its own small internal method, ClassifyDelta, so a test can pin it down without building a visual tree. It returns null for null, empty or whitespace-only text. Otherwise it trims the text and looks at the first character. '+', '↑' and '▲' mean positive. '-', the typographic minus '−', '↓' and '▼' mean negative. Text that starts with '(' and ends with ')' is the accounting form of a loss, so it is negative too. Any other non-empty text, such as "0%" or "flat", is neutral. The sign sets are static readonly char arrays checked with Array.IndexOf. System is already imported, so no new using is needed.

The class names are constants, "positive", "negative" and "neutral", defined at the top of TemplateBuilders. They are internal so tests and other template code can refer to them, and they don't spread string literals around. They contain no leading colon, so Avalonia treats them as ordinary style classes and not as pseudo-classes. App styles can therefore select them with the usual dot syntax.

Applying the result means exactly one of the three classes is present, or none when the delta is empty. A SetClass helper adds a name only when it is missing and removes it otherwise, so nothing is ever duplicated. When the text changes from "+2%" to "-1%", "positive" goes and "negative" arrives in the same call. I write this out with Contains, Add and Remove on Classes so that it depends only on the list operations it inherits. That avoids relying on a convenience setter that older versions may lack.

Two examples show the difference. With DeltaText "+4.2%", the delta today shows "+4.2%" with an empty Classes collection and no Foreground of its own. After the change it shows the same text, carries the single class "positive", and a style on TextBlock#PART_Delta.positive can turn it green. With DeltaText "(1.3%)", it today shows the text with no classes. After the change ClassifyDelta sees the opening and closing parentheses and returns "negative". With DeltaText null, both versions leave the delta without classes.

Some edge cases need care. A lone "(" has '(' as both first and last character, so the parenthesis rule does not fire and the text is neutral, not negative. Leading whitespace such as " -3" is trimmed before the check, so it still counts as negative. "+0%" counts as positive because the author wrote an explicit plus. I prefer honouring the visible sign over guessing from the digits, so the code does no number parsing and has no culture issues with decimal separators.

The existing setters stay as they are. The delta keeps IsVisible false at Template priority, and the control presumably still decides when to show it, probably in its OnApplyTemplate or in a property handler. Font size, weight and alignment do not change. No Foreground is set on the delta, so cards whose app defines no styles for these classes look exactly as before. The data grid template and ResolveNameScope are untouched. The theme keeps registering both builders by the same method references, and their signatures do not change, so that registration keeps compiling and producing the same templates.

I also add a short XML doc comment on BuildSummaryCardTemplate. It says that PART_Delta carries one of the three classes according to the leading sign, and which characters count. Someone writing a theme should not have to read the helper to learn what to select on.

A test should check ClassifyDelta on the cases above: "+4.2%", "−1%" with the typographic minus, "▼ 3", "(1.3%)", "(", "0%", whitespace and null. It should also build the template with a null service provider, set Text on PART_Delta twice with opposite signs, and assert that only the latest class remains. Finally it should set Text to an empty string and assert that all three classes are gone.

@@ -16,6 +16,19 @@
     {
         internal partial class TemplateBuilders
         {
+            internal const string DeltaPositiveClass = "positive";
+            internal const string DeltaNegativeClass = "negative";
+            internal const string DeltaNeutralClass = "neutral";
+
+            private static readonly char[] DeltaPositiveMarks = { '+', '\u2191', '\u25B2' };
+            private static readonly char[] DeltaNegativeMarks = { '-', '\u2212', '\u2193', '\u25BC' };
+
+            /// <summary>
+            /// Builds the summary card template. PART_Delta carries one of the classes
+            /// "positive", "negative" or "neutral" depending on the leading sign of its text
+            /// ('+', '↑', '▲' / '-', '−', '↓', '▼' or an accounting-style "(...)"), and none
+            /// when the text is empty, so styles can colour rises and drops differently.
+            /// </summary>
             public static object BuildSummaryCardTemplate(IServiceProvider serviceProvider)
             {
                 var root = new Border();
@@ -63,6 +76,12 @@
                 delta.SetValue(TextBlock.FontWeightProperty, FontWeight.SemiBold, BindingPriority.Template);
                 delta.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
                 delta.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
+                delta.PropertyChanged += (sender, e) =>
+                {
+                    if (e.Property == TextBlock.TextProperty)
+                        ApplyDeltaClasses(delta, e.NewValue as string);
+                };
+                ApplyDeltaClasses(delta, delta.Text);
 
                 var label = new TextBlock();
                 stackPanel.Children.Add(label);
@@ -130,6 +149,43 @@
                 return root;
             }
 
+            internal static string ClassifyDelta(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+
+                var trimmed = text.Trim();
+                var first = trimmed[0];
+                if (Array.IndexOf(DeltaPositiveMarks, first) >= 0)
+                    return DeltaPositiveClass;
+                if (Array.IndexOf(DeltaNegativeMarks, first) >= 0)
+                    return DeltaNegativeClass;
+                if (trimmed.Length > 1 && first == '(' && trimmed[trimmed.Length - 1] == ')')
+                    return DeltaNegativeClass;
+                return DeltaNeutralClass;
+            }
+
+            private static void ApplyDeltaClasses(TextBlock delta, string text)
+            {
+                var kind = ClassifyDelta(text);
+                SetClass(delta.Classes, DeltaPositiveClass, kind == DeltaPositiveClass);
+                SetClass(delta.Classes, DeltaNegativeClass, kind == DeltaNegativeClass);
+                SetClass(delta.Classes, DeltaNeutralClass, kind == DeltaNeutralClass);
+            }
+
+            private static void SetClass(Classes classes, string name, bool on)
+            {
+                if (on)
+                {
+                    if (!classes.Contains(name))
+                        classes.Add(name);
+                }
+                else
+                {
+                    classes.Remove(name);
+                }
+            }
+
             private static INameScope ResolveNameScope(IServiceProvider serviceProvider, StyledElement root)
             {
                 if (serviceProvider?.GetService(typeof(INameScope)) is INameScope scope)
